Mesh shadings in color spaces with more than eight components are refused outright, even when functions supply the colors and each vertex carries only one value. Accept color spaces of up to 32 components, and don't let that limit affect function-based shadings, so DeviceN meshes get decoded.

Initialize takes componentCount from the shading's color space and returns false as soon as it is above 8. Only after that does it look at shading.Functions and drop the count to 1. So the limit is applied to the color space even when it has no bearing on what is read per vertex. The number 8 matches the fixed buffer in ReadColor, which is filled in a loop up to componentCount; a ninth component would run past its end. The limit therefore protects the buffer, and nothing in these lines suggests that larger color spaces are wrong in themselves.

I want both parts to change together. The functions test goes first, so the limit judges the number of values actually read, and the buffer grows with componentCount. Just raising the number would overrun the array, and just reordering would still refuse a plain DeviceN mesh with ten colorants. I keep an upper bound rather than none, and 32 is the usual colorant limit for DeviceN. The buffer stays at least 8 long, because the functions and the color conversion probably receive that array today and I don't want its length to shrink for ordinary meshes.

Take a color space of 12 components with one function: today 12 is above 8 and Initialize returns false; afterwards the count becomes 1 first and passes. With 10 components and no functions, today's answer is also false; afterwards 10 passes the limit and ReadColor allocates 10 values, so indexes 0 to 9 all fit. A three-component mesh still gets an array of 8, and 40 components without functions is still refused.

Tests should pin 8, 9, 32 and 33 components without functions, and one case above 32 with a function, each with otherwise valid stream entries. It still has to be checked that ConvertToRgb copes with that many inputs for DeviceN; it probably does, since it belongs to the color space itself. Callers will notice that Initialize now succeeds for meshes it used to turn away.

@@ -16,6 +16,12 @@
 	class
 	MeshShadingDecoder
 	{
+		// A DeviceN color space may have up to 32 colorants.
+		private const int MaxComponentCount = 32;
+
+		// The buffer for the color values of a vertex is never shorter than this.
+		private const int MinColorBufferLength = 8;
+
 		// These values are from the current shading object
 		private int bitsPerCoordinate, bitsPerComponent, bitsPerFlag, maxComponentValue, componentCount;
 		private int maxCoordinateValue;
@@ -60,13 +66,14 @@
 
 			componentCount = shading.ColorSpace.ColorComponentCount;
 
-			if (componentCount > 8)
-			{
-				return false;
-			}
+			// With functions the stream holds a single value per vertex, whatever the color space.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
+			}
+			if (componentCount > MaxComponentCount)
+			{
+				return false;
 			}
 
 			// 2^bits_per_coordinate - 1
@@ -121,7 +128,7 @@
 		private void ReadColor(ref double r, ref double g, ref double b, int count)
 		{
 			// Get Values from bit Stream
-			double[] values = new double[8];
+			double[] values = new double[componentCount > MinColorBufferLength ? componentCount : MinColorBufferLength];
 			for (int i = 0; i < componentCount; i++)
 			{
 				values[i] = componentMin[i] + (bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue);
